The activation page always begins its 45-second countdown and flip animation when it appears, even if the view model is already connected. The user is then asked to wait for something that has happened. An already connected page should show the success screen immediately, with no countdown.

Each time the page appears, OnAppearing calls the base method, then starts a 45-second timer and the flip animation. It never looks at IsConnected. The success screen depends on PropertyChanged, as the header comment says: it comes up once IsConnected becomes true. That works for a connection made while the page is waiting, but a value that is already true has no reason to change again, so probably no notification comes and the wait can run to its end.

I want to read the current state at the point where the wait would begin. If IsConnected is true, OnAppearing calls ShowConnectionSucces, the switch the page already has, and returns before the timer and the animation. Checking in the constructor would be weaker: it runs once per instance, while the page is registered with DependencyService under IFlipActivationPage and the same instance may well appear more than once. Letting the countdown start and correcting the screen afterwards would leave a timer running behind the success screen for nothing.

Take IsConnected true on appearance: today StartTimer(45) and StartAnimation both run; afterwards neither does and the success screen is requested at once. With IsConnected false, both calls still run with the same 45 seconds, so the ordinary wait is unchanged. Returning to the page while connected no longer restarts the countdown, which makes the present comment about returning too broad, so it has to be narrowed, and the header should mention the new path. The check comes after base.OnAppearing so that whatever the base page does on appearance still happens first.

A test should pin down both values of IsConnected on appearance, plus a second appearance after a connection is made. One thing still has to be checked: that the view model resets IsConnected when a fresh activation begins, because a stale true would now lead directly to success.

@@ -1,7 +1,9 @@
 /*
  * An activation page that waits for the view model to report a connection while a 45-second
  * countdown and a flip animation run. PropertyChanged switches to the success screen once
- * IsConnected becomes true. When the countdown finishes first, the error screen is shown instead,
+ * IsConnected becomes true. If the view model is already connected when the page appears, the
+ * success screen is shown at once and neither the countdown nor the animation is started.
+ * When the countdown finishes first, the error screen is shown instead,
  * and Try again restarts the countdown and animation. The three screens are toggled only through
  * their IsVisible flags.
  */
@@ -34,8 +36,18 @@
         {
             base.OnAppearing();
 
-            // This runs each time the page appears, so returning to the page restarts the
-            // countdown. It uses the same 45 seconds as StartFlipAnimate.
+            var viewModel = ViewModel as ActivationViewModel;
+
+            // A connection made before the page appears raises no further change of IsConnected,
+            // so the current value is checked here instead of waiting for PropertyChanged.
+            if (viewModel.IsConnected)
+            {
+                ShowConnectionSucces();
+                return;
+            }
+
+            // This runs each time the page appears without a connection, so returning to the page
+            // restarts the countdown. It uses the same 45 seconds as StartFlipAnimate.
             remainedTimeView.StartTimer(45);
             flipAnimation.StartAnimation();
         }
